One-shot effects that auto-release are destroyed once a single particle lifetime has passed, so any that start late or keep emitting are cut off mid-play. The reported delete time is equally short. Both should cover the whole play, and auto-release should honour a delete time supplied by the caller.

For the "once" state, the first Initialize overload sets deleteTime to particle.main.startLifetimeMultiplier, and setAutoRelease passes the same multiplier to GameObject.Destroy. That value is only how long one particle lives. It leaves out the start delay and the time the system goes on emitting, so the object can disappear while new particles are still appearing. The parented overload takes its delete time from the caller, yet setAutoRelease ignores that and reads the multiplier anyway.

I want one number to decide this. Initialize should work out the full play time as start delay plus duration plus start lifetime, divided by the simulation speed, and setAutoRelease should use the stored deleteTime. Correcting the sum separately in both methods would still override the caller's time in the parented case. Polling IsPlaying would need an update loop, which this plain IDisposable class does not have.

Take a delay of 0.5, a duration of 2 and a lifetime of 1.5 at speed 1. Today the delete time is 1.5 seconds and the object goes then; with the full sum both become 4. At speed 2 the same effect gets 2 seconds. With a caller's time of 3 and a lifetime of 1, auto-release now happens after 1 second and should happen after 3. A simulation speed of 0 never finishes, so I skip the division there and keep a finite value.

The cost is that a single-burst prefab with a long duration lingers after its last particle fades, so durations on such prefabs probably deserve a look. Callers of the parented overload that pass zero or a negative time and then auto-release would lose the effect almost at once, which still has to be checked. Child systems that outlast the root remain uncovered, as today. Tests should pin the 4 and 2 second cases, the caller's 3 seconds, and that a state other than "once" still schedules nothing. The header comment has to describe the new rule.

@@ -3,8 +3,9 @@
  * orient, scale, play, pause, stop, show, hide and destroy it. One of the two Initialize overloads
  * must run first: it loads the bundle, instantiates the prefab and stores its ParticleSystem,
  * which every other member reads. For the "once" state, the first overload takes the delete time
- * from the main module's start-lifetime multiplier, which setAutoRelease also uses; the parented
- * overload takes it from the caller. The play controls, SetId, Remove, GetGameObject and SetActive
+ * from the main module's start delay, duration, start lifetime and simulation speed; the parented
+ * overload takes it from the caller. setAutoRelease destroys the effect after that delete time.
+ * The play controls, SetId, Remove, GetGameObject and SetActive
  * return quietly without a particle, but the transform setters, IsAvtive and setAutoRelease do not
  * check.
  */
@@ -52,17 +53,23 @@
         Play();
         m_effectState = effectState;
         if (effectState == "once") {
-            // For example, a multiplier of 1.5 gives a delete time of 1.5 seconds. Any other state
-            // keeps -1.
-            deleteTime = particle.main.startLifetimeMultiplier;
+            // The last particle can be emitted at the end of the duration and then lives for its
+            // whole lifetime. For example, a delay of 0.5, a duration of 2 and a lifetime of 1.5
+            // give a delete time of 4 seconds at speed 1. Any other state keeps -1.
+            ParticleSystem.MainModule main = particle.main;
+            deleteTime = main.startDelayMultiplier + main.duration + main.startLifetimeMultiplier;
+            // A speed of 0 never finishes, so the unscaled time is kept.
+            if (main.simulationSpeed > 0) {
+                deleteTime /= main.simulationSpeed;
+            }
         }
     }
 
     public void setAutoRelease() {
         if (m_effectState == "once") {
-            // This schedules destruction after the start-lifetime seconds. For other states
+            // This schedules destruction after the delete time. For other states
             // nothing is scheduled, and the caller must call Remove or Dispose.
-            GameObject.Destroy(particle.gameObject, particle.main.startLifetimeMultiplier);
+            GameObject.Destroy(particle.gameObject, deleteTime);
         }
     }
     /// <summary>
